Crouching in the player controller only slows the walk speed. The capsule keeps its full standing height, so a crouched player cannot get under anything lower than a standing player. The camera also stays at standing height, so the crouch has no visible effect. Crouching should shorten the body from the top and lower the view with a short smooth transition. Standing back up, whether by toggling crouch, stopping the crouch or starting a sprint, should be refused while something overhead would not leave room. Otherwise the player gets pushed into or through the ceiling.

Today the only effects of m_IsCrouching are inside CalculateMovement, where the whole movement vector is multiplied by crouchMultiplier, and in StartJump, which flags a crouch jump. Crouch toggles the flag while grounded and cancels sprint. Sprint cancels crouch, and StopCrouch clears the flag outright. Nothing touches the CapsuleCollider after Setup has sized it. Setup derives the capsule purely from liftHeight: the height is 2 minus liftHeight and the centre is 1 plus half of liftHeight. With the default liftHeight of 0.5 that gives a capsule 1.5 tall, centred at 1.25 and spanning 0.5 to 2 above the body's origin. Crouching leaves that span unchanged, so the physical body of a crouched player is identical to a standing one.

The cause is that Setup is the only place the collider is shaped, and it has no notion of a second height. To add a crouched shape, I first restate the Setup formula in a form that works for any height, not only the standing one. The bottom of the capsule sits on the ray origin at liftHeight, and that must not move. Floor snapping and the Grounded ray both measure from raycastTransform, which Setup places at liftHeight. So the centre for any height h is liftHeight plus h over 2. For the standing height, 0.5 plus 1.5 over 2 is 1.25, the same value the old expression gives. Standing players therefore keep exactly the shape they have now. I put that rule in one small helper that sets height and centre together, and Setup calls it instead of writing the two properties itself.

Shrinking from the top rather than about the centre is the important choice. If the capsule shrank symmetrically, its bottom would lift off the ray origin, and for a frame the probe and the body would disagree about where the floor is. Keeping the bottom pinned means FixedUpdate's snapping, which compares GetDistanceToFloor against liftHeight, needs no change at all. For a crouch height of 1 with liftHeight 0.5, the centre becomes 1.0 and the capsule spans 0.5 to 1.5, which is exactly half a unit lower at the top.

The crouch height needs to be a serialized setting next to the existing movement fields. A transition speed goes with it, in height units per second, so the change is not an instant pop. A crouch height below the capsule's diameter would collapse into a sphere, and a value above standing height makes no sense. So Setup clamps it between m_Collider.radius times 2 and the standing height. Setup runs from OnValidate, so a bad inspector value is corrected as soon as it is typed, and the clamp uses the collider that Setup has just fetched.

For the transition, I keep the current collider height in a hidden field and move it toward the target with Mathf.MoveTowards in Update, scaled by Time.deltaTime. I considered a Lerp like the one used for m_MovementLocalSpace. However, that one never quite arrives and depends on frame rate, and the file's own comment already points this out. MoveTowards reaches the target exactly and takes a fixed time. With the default speed of 5 and a 0.5 difference, the transition takes 0.1 seconds: at 60 frames per second each frame moves about 0.083, so it finishes on the sixth frame. Once the height equals the target, the helper returns early, so a standing player pays nothing per frame.

The view has to follow, or the crouch is still invisible. I shift head's localPosition by the same amount the capsule top moved in that frame, rather than storing a standing head position and offsetting from it. This delta approach does not need to know where the head started. It still works when head is assigned late, which happens where a test builds the component and only then sets head and eyes. It also undoes itself exactly when the player stands. The shift is skipped when head is not assigned. HeadBob probably animates a child of the head rather than the head itself, but that still has to be checked; if it writes head's localPosition absolutely, the two would fight.

Standing up needs a headroom test. I sweep a sphere upward from the top sphere of the crouched capsule through the extra height that standing adds. The sweep uses terrainMask, which the file already treats as the world geometry layer. The sphere uses 95 percent of the collider radius, so a wall merely touching the side does not count as a ceiling. With radius 0.5, liftHeight 0.5 and crouch height 1, the sweep starts 1.0 above the body's origin and travels 0.5. The sphere's top therefore reaches about 1.975, just short of the standing capsule's top at 2.0. A sweep is better than an overlap test of the full standing capsule. The sweep starts inside the player's own collider, so it cannot report the player even if the player happens to be on a masked layer, and it only looks at the space the body would newly occupy. I always start from the crouch height rather than the current animated height. That is the lowest possible origin, so a ceiling cannot be missed because the sweep began inside it.

There are three ways out of a crouch, and each needs the same guard. Crouch, when toggling from crouched to standing, returns the unchanged state if there is no room, which keeps its contract of returning the resulting state. Sprint, when asked to start while crouched, would clear m_IsCrouching. So it now refuses and returns the unchanged sprint state when there is no room to stand. Both guards come after the existing Grounded check, so the airborne rule is untouched. StopCrouch returns nothing, so under a low ceiling it now silently leaves the player crouched. That is a difference a caller can notice, and the task says so.

Going into a crouch needs no check, because the capsule only gets smaller. Crouching while airborne is still ignored by the existing Grounded guard. A crouch jump keeps the short capsule in the air, which is consistent with the higher crouch jump already granted by crouchJumpMultiplier.

An edge case is editing values in the inspector during play. OnValidate calls Setup, which snaps the current height to the target for the present state without moving the head. If that happens mid-transition, the head could be off by the remaining fraction. This is an editor-only path, so I accept it.

The comments have to be kept honest. The comment in Setup describing the old fixed formula is replaced by one that explains the pinned bottom. The summary on Crouch gains the headroom rule, and so does the one on Sprint, which refers to Crouch's rule. The header paragraph at the top of the file describes what Update does, so it gets a sentence about the height easing and the refusal to stand.

The movement speed while crouched is deliberately left alone. CalculateMovement still applies crouchMultiplier exactly as before, so a speed of 4 still gives 1.32 when crouched.

A test should pin down several things. A standing player's capsule keeps height 1.5 and centre 1.25 with the default liftHeight. After Crouch and enough updates, the height is the crouch height, the centre is liftHeight plus half of it, and the head has dropped by the difference. A box placed just above the crouched capsule makes Crouch return true again, keeps Sprint returning false, and leaves the player crouched after StopCrouch. Once the box is removed, standing works and the head returns to where it began.

@@ -4,7 +4,8 @@
  * window and applies jump hold or gravity to the vertical velocity. FixedUpdate checks the ground
  * ray, writes the Rigidbody velocity from movement, vertical velocity and queued outside forces,
  * and snaps the body to the floor while grounded. Update reads the airborne flag that FixedUpdate
- * last wrote.
+ * last wrote. Update also eases the capsule between standing and crouch height, shortening it from
+ * the top and shifting the head with it; standing up is refused while something overhead blocks it.
  */
 using ShutterStroll.Player;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	[SerializeField] float sprintMultiplier = 2f;
 	[SerializeField] float crouchMultiplier = .33f;
 
+	[Header("Crouch")]
+	/// <summary>
+	/// Capsule height while crouched; kept between the capsule diameter and the standing height.
+	/// </summary>
+	[SerializeField] float crouchHeight = 1f;
+	/// <summary>
+	/// Height units per second at which the capsule and head move between standing and crouching.
+	/// </summary>
+	[SerializeField] float crouchTransitionSpeed = 5f;
+
 	[Header("Jump")]
 	[SerializeField] float jumpForce = 5f;
 	[SerializeField] float crouchJumpMultiplier = 1.5f;
@@ -58,6 +69,8 @@
 	public bool Sprinting { get => m_IsSprinting; }
 
 	bool m_IsCrouching = false;
+	float m_StandingHeight;
+	float m_CurrentColliderHeight;
 	float m_VerticalVelocity = 0f;
 	public float VerticalVelocity { get => m_VerticalVelocity; }
 	/// <summary>
@@ -112,10 +125,47 @@
 		}
 
 		raycastTransform.localPosition = Vector3.zero + Vector3.up * liftHeight;
-		// With liftHeight 0.5 the capsule is 1.5 tall and centred at 1.25, so it spans 0.5 to 2
-		// and its bottom sits at the ray origin.
-		m_Collider.center = Vector3.up * (1f + (liftHeight / 2f));
-		m_Collider.height = 2f - liftHeight;
+		m_StandingHeight = 2f - liftHeight;
+		// A capsule shorter than its diameter collapses into a sphere, and a crouch taller than
+		// standing makes no sense, so keep the crouch height between the two.
+		crouchHeight = Mathf.Clamp(crouchHeight, m_Collider.radius * 2f, m_StandingHeight);
+		m_CurrentColliderHeight = m_IsCrouching ? crouchHeight : m_StandingHeight;
+		ApplyColliderHeight(m_CurrentColliderHeight);
+	}
+
+	private void ApplyColliderHeight(float height)
+	{
+		// The bottom of the capsule stays on the ray origin at liftHeight, so changing the height
+		// only moves the top. With liftHeight 0.5 standing is 1.5 tall, centred at 1.25, spanning
+		// 0.5 to 2; a crouch height of 1 is centred at 1 and spans 0.5 to 1.5.
+		m_Collider.height = height;
+		m_Collider.center = Vector3.up * (liftHeight + (height / 2f));
+	}
+
+	private void UpdateCrouchHeight()
+	{
+		float targetHeight = m_IsCrouching ? crouchHeight : m_StandingHeight;
+		if (m_CurrentColliderHeight == targetHeight) return;
+
+		float previousHeight = m_CurrentColliderHeight;
+		m_CurrentColliderHeight = Mathf.MoveTowards(m_CurrentColliderHeight, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+		ApplyColliderHeight(m_CurrentColliderHeight);
+
+		// shift the view by the same amount the top of the capsule moved this frame
+		if (head)
+		{
+			head.localPosition += Vector3.up * (m_CurrentColliderHeight - previousHeight);
+		}
+	}
+
+	private bool HasRoomToStand()
+	{
+		float radius = m_Collider.radius;
+		// Sweep from the top sphere of the crouched capsule through the extra height standing adds;
+		// the slightly smaller sphere keeps walls touching the side from counting as a ceiling.
+		Vector3 origin = m_Rigidbody.position + Vector3.up * (liftHeight + crouchHeight - radius);
+		float distance = m_StandingHeight - crouchHeight;
+		return !Physics.SphereCast(origin, radius * .95f, Vector3.up, out _, distance, terrainMask);
 	}
 
 	private void Update()
@@ -134,6 +184,7 @@
 			m_JumpDuration = 0f;
 		}
 		TryJumping();
+		UpdateCrouchHeight();
 
 		m_Headbob?.BobHead(m_IsAirborne, m_MovementLocalSpace, m_IsSprinting);
 		m_CameraLook?.TiltHead(m_MovementInput.x);
@@ -278,11 +329,14 @@
 	}
 
 	/// <summary>
-	/// Toggles crouch, is ignored while airborne, and returns the resulting state.
+	/// Toggles crouch, is ignored while airborne, keeps the player crouched when there is no room
+	/// overhead to stand, and returns the resulting state.
 	/// </summary>
 	public bool Crouch()
 	{
 		if (!Grounded) return m_IsCrouching;
+		// standing back up under a low ceiling is refused
+		if (m_IsCrouching && !HasRoomToStand()) return m_IsCrouching;
 
 		m_IsCrouching = !m_IsCrouching;
 		if (m_IsCrouching)
@@ -293,8 +347,14 @@
 		return m_IsCrouching;
 	}
 
+	/// <summary>
+	/// Stands the player up unless something overhead leaves no room, in which case the player
+	/// stays crouched.
+	/// </summary>
 	public void StopCrouch()
 	{
+		if (m_IsCrouching && !HasRoomToStand()) return;
+
 		m_IsCrouching = false;
 	}
 
@@ -311,11 +371,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same grounded rule as Crouch, and the two cancel each other.
+	/// Uses the same grounded rule as Crouch, and the two cancel each other; starting a sprint
+	/// from a crouch is refused when there is no room overhead to stand.
 	/// </summary>
 	public bool Sprint()
 	{
 		if (!Grounded) return m_IsSprinting;
+		// sprinting stands the player up, which needs the same headroom as leaving a crouch
+		if (!m_IsSprinting && m_IsCrouching && !HasRoomToStand()) return m_IsSprinting;
 
 		m_IsSprinting = !m_IsSprinting;
 		if (m_IsSprinting)
